The helper tests check each visual helper only once and in one direction. A button is pressed once. The crystal is seen turning red and then blue, but never shown to keep cycling. The aerial is only swung by A. The debug HUD is seen reaching AIR but never coming back to GROUND. The wheel's motion amount is driven up and then down, never back again. A helper that works only the first time, or sticks after its first change, passes today. The tests should also show that each helper responds a second time and settles back once its cause is gone.

Each of the three facts drives a helper through one change and checks the result. The button block presses restart_button, expects the red channel at 0.7, releases it and expects 1.0. The crystal block waits for CrystalRed within 1.1 s and then CrystalBlue within 0.6 s. The vehicle test holds A for half a second and checks that the aerial, fan and wheel have moved. The debug HUD test fires one JumpBoost and expects AIR. The wheel controller test holds UpArrow and then DownArrow and checks the caps at 0.25 and -0.25.

Each check covers only the first transition, and that is a real gap. Suppose the press handler multiplies the current colour by 0.7 rather than setting it. A first press then gives 0.7 and a release may give 1.0, but a controller that forgets to restore the base colour between presses reaches 0.49 on the next press. Nothing notices that today. Likewise, a CycleMaterials that stops at its last material passes, since the test never waits past blue. A HUD that latches AIR passes. A motion value that clamps on the negative side but cannot climb back also passes.

I want one extension per helper that makes it repeat or return. I keep every existing assertion, bound and order.

The button check is already a complete press-and-release cycle, so I move it into a private static helper that takes the session and the button. The helper keeps the same steps: PointerDown, Run 0.2 s, red equals 0.7 to 4 places, PointerUp, Run 0.2 s, red equals 1.0. It fetches the RawImage once. The test calls it twice on restart_button. For the first press the values are as today. On the second press a correct helper gives 0.7 again, while a compounding one gives 0.49 and fails the 4-place comparison. I looked at checking green and blue as well. The comment only promises the red channel's 70 percent in the form the test already reads, though, and a repeat press is the stronger probe of the weakness. Pressing menu_button the same way is ruled out, because it might also open the menu that the next lines click open.

For the crystal I add a third RunUntil. It waits for CrystalRed again within 0.6 s after blue. The comment says the crystals swap every half second, and the existing pair already allows 0.6 s from red to blue, so the same budget from blue back to red is consistent. The null check is not needed here, because by this point the material has already matched a name twice. I update the comment above the waits to name the third step.

In the vehicle test I record the aerial, fan and wheel rotations right after the A hold. Then I hold D for half a second and require each to have moved more than one degree from those recorded values. The aerial must swing away from where A left it, and the fan and wheel must keep turning. Holding D the same way as A mirrors the existing input. I measure from the post-A state rather than from identity, because a swing from one side to the other may pass near identity partway, and the test should not depend on where it stops. The player position for the light check is taken after this extra hold, so the light comparison now spans the A and the D holds together. The angle between the before and after positions only grows with more travel, the light is still compared against that angle to 0.1 degree, and the comment about the light turning as far as the vehicle went round the world stays true. The obstacle and explosion steps come after and are unchanged.

For the debug HUD, after the existing AIR assertion I wait with RunUntil for the text to read GROUND again. I allow 5 s and label the wait "landing". I can't work out the height of a JumpBoost from these lines, so I give more room than the 0.3 s it takes to leave the ground. After landing, a second JumpBoost and another 0.3 s must read AIR again. This pins down that the HUD follows the player both ways and that the jump is not a one-off. The GameObjects built in code stay as they are.

The wheel controller needs more care with its numbers. Today it holds UpArrow for 0.5 s, then 2.0 s more, then DownArrow for 5 s. That is 2.5 s of net upward input before the down hold and -2.5 s after it. The test expects exactly 0.25 after the first 2.5 s, and the cap is reached from 0. Suppose the motion amount follows the wheel's spin roughly linearly, with a clamp. To return to +0.25 from the -0.25 state, the up hold must bring the net back to at least 2.5 s. That means at least 5 s of UpArrow. I choose 6 s. This leaves margin for the Rigidbody's own damping, and it still tests the point: the value leaves the negative cap and reaches exactly 0.25 again. Asserting an intermediate value partway up would rest on how the spin saturates, which these lines do not show, so I leave that out.

As examples, take restart_button. Under the present lines the sequence checks 0.7 and then 1.0 once. Under the new lines it checks 0.7, 1.0, 0.7, 1.0. For the motion amount the present lines end at -0.25. The new lines go on to hold UpArrow for 6 s and expect 0.25, which is the same value the test already accepts after 2.5 s of upward input from rest.

I also update the file's header comment to say that helpers answering a press, a jump or a key are also checked to respond a second time and to settle back once the cause is gone. I update the comments beside the changed checks so that none of them describes only the old single pass.

Edge cases come from the timing. Every new wait but the 6 s UpArrow hold either reuses a budget the file already uses, such as 0.2 s for the button and 0.6 s for the crystal swap, or is a RunUntil with a generous limit. A slow crystal or HUD therefore fails with a named label such as "red again" or "landing" rather than a bare assertion. The D hold keeps the same "more than one degree" threshold as the A hold, so it is no stricter than the existing pattern.

The helper method is private and static and only used in this class. No public name changes, and the Session, Host and Runner calls are the same ones the file already makes in the same way. No new import is needed, because GameObject, RawImage, Assert and Session are already in reach.

What the tests pin down afterwards: button dimming is idempotent across presses. The crystal material cycles and does not stop. The aerial responds to both turn keys while the fan and wheel keep spinning. The HUD returns to GROUND after a jump and reports AIR again on the next one. The motion amount reaches both caps and climbs back from the lower one to the upper one.

@@ -3,7 +3,9 @@
  * fades, a cabinet placed from the camera, button dimming, a slider's label and cycling crystal
  * materials. It also covers a light and vehicle parts that follow the run, and a debug HUD and
  * wheel controller built in code. Every assertion comes after the session.Run or Hold that gives
- * its helper the time it needs.
+ * its helper the time it needs. Where a helper answers a press, a jump or a key, it is also
+ * checked that it answers a second time and settles back once the cause is gone, so a helper that
+ * only works once or sticks after its first change fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +39,11 @@
 		Vector3 expected = new Vector3(-cameraAt.x, cabinet.localPosition.y, new Vector3(0, cameraAt.y, cameraAt.z).magnitude - 2.0f);
 		Assert.InRange((cabinet.localPosition - expected).magnitude, 0.0f, 0.001f);
 
-		// A press dims a button to 70 percent until it is released.
+		// A press dims a button to 70 percent until it is released, and a second press dims it to
+		// 70 percent again; the dimming must not be a one-off nor compound to 49 percent.
 		GameObject restart = Runner.FindUi("restart_button");
-		Host.PointerDown(restart);
-		session.Run(0.2f);
-		Assert.Equal(0.7f, restart.GetComponent<RawImage>().color.r, 4);
-		Host.PointerUp(restart);
-		session.Run(0.2f);
-		Assert.Equal(1.0f, restart.GetComponent<RawImage>().color.r);
+		PressAndRelease(session, restart);
+		PressAndRelease(session, restart);
 
 		session.Click("menu_button");
 		// Setting value fires onValueChanged; a frame later the label reads 0.25.
@@ -58,9 +57,11 @@
 		session.RunUntil(() => Host.Live<CycleMaterials>().Exists(c => c.gameObject.activeInHierarchy), 10.0f, "a crystal");
 		MeshRenderer crystal = Host.Live<CycleMaterials>().Find(c => c.gameObject.activeInHierarchy).GetComponent<MeshRenderer>();
 		// The material is checked for null first, since the crystal may not have one yet; red must
-		// come within 1.1 s, and blue within 0.6 s after that.
+		// come within 1.1 s, blue within 0.6 s after that, and red again within 0.6 s after blue,
+		// so the swap keeps going rather than stopping at the second material.
 		session.RunUntil(() => crystal.material != null && crystal.material.name == "CrystalRed", 1.1f, "red");
 		session.RunUntil(() => crystal.material.name == "CrystalBlue", 0.6f, "blue");
+		session.RunUntil(() => crystal.material.name == "CrystalRed", 0.6f, "red again");
 	}
 
 	[Fact]
@@ -90,6 +91,15 @@
 		Assert.True(Quaternion.Angle(Quaternion.identity, aerial.localRotation) > 1.0f, "aerial swings");
 		Assert.True(Quaternion.Angle(fanBefore, fan.localRotation) > 1.0f, "fan spins");
 		Assert.True(Quaternion.Angle(wheelBefore, wheel.localRotation) > 1.0f, "wheel spins");
+		// Holding D for half a second must swing the aerial away from where A left it, while the
+		// fan and wheel keep turning, each again by more than one degree.
+		Quaternion aerialTurned = aerial.localRotation;
+		Quaternion fanTurned = fan.localRotation;
+		Quaternion wheelTurned = wheel.localRotation;
+		session.Hold(KeyCode.D, 0.5f);
+		Assert.True(Quaternion.Angle(aerialTurned, aerial.localRotation) > 1.0f, "aerial swings back");
+		Assert.True(Quaternion.Angle(fanTurned, fan.localRotation) > 1.0f, "fan spins on");
+		Assert.True(Quaternion.Angle(wheelTurned, wheel.localRotation) > 1.0f, "wheel spins on");
 
 		// The light turns about x by as much as the vehicle went round the world.
 		Vector3 after = session.Player.GetPosition();
@@ -130,6 +140,12 @@
 		session.Player.JumpBoost();
 		session.Run(0.3f);
 		Assert.Equal("AIR", onGround.text);
+		// The vehicle comes back down, and the HUD must follow it back to GROUND; a second
+		// JumpBoost then reads AIR again after the same 0.3 s.
+		session.RunUntil(() => onGround.text == "GROUND", 5.0f, "landing");
+		session.Player.JumpBoost();
+		session.Run(0.3f);
+		Assert.Equal("AIR", onGround.text);
 
 		// UpArrow spins the wheel forward; its motion amount is capped at 0.25.
 		GameObject wheel = new GameObject("Wheel", typeof(Rigidbody));
@@ -142,11 +158,28 @@
 		session.Hold(KeyCode.UpArrow, 0.5f);
 		float fMotion = controller.motionVectorRenderer.material.GetFloat(nMotion);
 		// After half a second the value is above 0.01 but below the cap; two more seconds reach
-		// exactly 0.25, and five seconds of DownArrow reach -0.25.
+		// exactly 0.25, and five seconds of DownArrow reach -0.25. Six seconds of UpArrow, more than
+		// the five spent going down, bring it back to exactly 0.25, so the value leaves the lower
+		// cap instead of sticking there.
 		Assert.InRange(fMotion, 0.01f, 0.2499f);
 		session.Hold(KeyCode.UpArrow, 2.0f);
 		Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat(nMotion));
 		session.Hold(KeyCode.DownArrow, 5.0f);
 		Assert.Equal(-0.25f, controller.motionVectorRenderer.material.GetFloat(nMotion));
+		session.Hold(KeyCode.UpArrow, 6.0f);
+		Assert.Equal(0.25f, controller.motionVectorRenderer.material.GetFloat(nMotion));
+	}
+
+	// Presses a button and checks it dims to 70 percent, then releases it and checks it is back at
+	// full brightness; each step gets 0.2 s for the button to respond.
+	private static void PressAndRelease(Session session, GameObject button)
+	{
+		RawImage image = button.GetComponent<RawImage>();
+		Host.PointerDown(button);
+		session.Run(0.2f);
+		Assert.Equal(0.7f, image.color.r, 4);
+		Host.PointerUp(button);
+		session.Run(0.2f);
+		Assert.Equal(1.0f, image.color.r);
 	}
 }
